The payment window takes what is due in a single payment type. A customer who pays part by card and the rest in cash cannot be served: the cashier must cancel or record the whole amount under one type, and the drawer and card totals then disagree.

The window should split what is due over several payment types. The cashier takes one part in one type and is shown what was paid and what is still due. The rest goes in the next type, and change comes only from the last part. A single-type payment must behave exactly as it does today.

Today the window reads the amount received from one place only. `TotalReceived` is simply `paymentWidget.Received`. `Accept` builds exactly one kept payment and one original payment from the selected type. The kept one is `Math.Min (received, Total)` when the change is returned; the original one is the full amount received. Those two objects go into `Payments` and `OriginalPayments`, and the kept one replaces the unsaved payments on the operation. Because there is only ever one payment type per window, a sale paid 60 by card and 40 in cash cannot be recorded correctly.

The fix belongs in this window, because it already owns the three things a split needs. It knows what is due (`Total`, which already subtracts what was saved before). It runs the validators that may charge a card. It holds the lists callers read afterwards. I want a list of parts the cashier has taken so far. Each part is created through the same `CreatePayment` so it carries the operation, partner, location, user and date exactly like the final payment. From that list follow two values: the sum taken in parts, and what is still due once those parts are counted (`Math.Max (0, Total - PartsReceived)`).

The central decision is how `TotalReceived` and `ChangeValue` should behave. Callers use them as the whole story of the payment. The sales page compares `TotalReceived > Total` when deciding on tips and shows `ChangeValue` to the customer. The retail page reads `Total` and `TotalReceived` as paid and received. So `TotalReceived` becomes the parts plus the amount in the widget, and `ChangeValue`, defined as `TotalReceived - Total`, automatically gives the change of the whole split. With no parts, the parts sum is zero and both values are exactly what they are now.

A part must stay strictly below what is still due. If a part could cover everything, two paths would finish a payment and the change would have to be decided in two places. I want change to come only from the last amount, the one taken by OK. So adding a part refuses an empty amount with the existing "Please enter the amount received." message. It refuses an amount at or above the remaining due with a message telling the cashier to press OK instead. After a part is taken, the widget is preset to the new remaining due, the same way the constructor presets it to `Total`.

Validators run for each part at the moment it is taken, not at OK. The gateway validators probably talk to a terminal and set `TransactionNumber` on the window, so a card part has to be charged when the cashier takes it. For a part, the validator receives the remaining due as the total and the part as the amount received. For the final amount at OK, it also receives the remaining due. With no parts that is `Total`, the same argument as today. I move the validator loop into one private helper so both paths call it identically. The transaction number captured by a part is stored on that part's payment and then cleared, so the next part or the final amount does not inherit it. For this reason `CreatePayment` takes the transaction number as an argument instead of reading the property.

Since a taken card part may already be charged, I do not offer removing parts. Once a part exists I make Cancel insensitive so the cashier cannot walk away from a half-recorded payment with one click. Undoing a charge is a terminal matter, not this window's.

`Accept` changes its guard. An empty final amount is still refused when there are no parts. With parts, a zero final amount is allowed only if the parts plus nothing still satisfy the shortfall rule. The shortfall rule `!advance && ChangeValue < 0 && Total > 0` stays as it is, and `ChangeValue` now counts the parts. In practice a zero final amount passes only for an advance, because parts always sum to less than `Total`. A negative amount is refused in every case, as it was before. Validators run for the final amount only when it is positive; today they always run, because the guard already forces a positive amount.

Building the results: `Payments` gets every part, then the final kept payment, which is `Math.Min (received, remaining)` when change is returned, otherwise the amount received. `OriginalPayments` gets a fresh copy of each part with the part's own date, then the final amount as received. Parts are below the due by construction, so the copies equal the kept parts; only the last pair can differ. The operation's unsaved payments are replaced by all the kept ones, in the same order.

An example with `Total` 100: the cashier takes 60 by card as a part. The remaining due becomes 40 and the widget shows 40. The cashier enters 50 cash and presses OK. `TotalReceived` is 110 and `ChangeValue` is 10. `Payments` holds card 60 and cash 40. `OriginalPayments` holds card 60 and cash 50. Under the present lines this cannot be expressed at all. Entering 110 in cash would record a single cash payment of 100.

The single-type case must not move. With `Total` 100 and 120 entered, there are no parts, so the remaining due is 100. `Accept` validates with 100 and 120. It keeps one payment of 100 and one original of 120, and `ChangeValue` is 20. That is identical to the present lines. `PaymentChooseDialog`'s check that `Payments.Count` is not zero and the check-in flow that concatenates `OriginalPayments` with the saved payments keep working. They just see more entries when a split was used.

The window shows the split. Below Total come a Paid row with the parts' sum and a Due row with what remains, then the Change row, then a line per part with its type and amount. That per-part text is the same as each payment line of the printed slip, so I move it into one helper and use it in `PrintPayments` too. The slip's text stays character for character. An "Add Part" button sits before Cancel and OK.

There are edge cases. When `Total` is 0, because everything was paid before or because an advance has no operation, the remaining due is 0. Every part is then refused and the window works as before with a single amount. Taking a part refused by a validator leaves the list untouched. A failed OK after parts keeps the parts, so the cashier can correct the last amount. The class comment and the comment on `Accept` need to describe the split, since the class comment now says "the payment" in the singular and the one on `Accept` says "the amount".

A test should pin the two examples above. It should check that a part equal to the remaining due is refused while one just below it is taken. It should check that `Payments` and `OriginalPayments` list the parts first in the order taken. And it should check that a window with no parts yields the same single pair of payments and the same `ChangeValue` as before.

@@ -38,9 +38,11 @@
 
 	/// <summary>
 	/// Pays a document: shows what is due, takes the amount received in a payment type, refuses an empty
-	/// or refused amount (<see cref="PresentationDomain.PaymentValidators"/>) and gives the change. On OK,
-	/// <see cref="Payments"/> hold the payment of what is due (the amount received, less the change returned)
-	/// and <see cref="OriginalPayments"/> the payment as received.
+	/// or refused amount (<see cref="PresentationDomain.PaymentValidators"/>) and gives the change. What is due
+	/// may be split over several payment types: each part taken with <see cref="AddPart"/> leaves the rest due
+	/// for the next one, and only the last amount gives change. On OK, <see cref="Payments"/> hold the payments
+	/// of what is due (the parts, then the last amount received less the change returned) and
+	/// <see cref="OriginalPayments"/> the payments as received.
 	/// </summary>
 	public partial class EditNewPayment : EditNewPaymentBase
 	{
@@ -50,6 +52,11 @@
 		private Dialog dlgEditNewPayment;
 		private Label lblTotalValue;
 		private Label lblChangeValue;
+		private Label lblPaidValue;
+		private Label lblDueValue;
+		private Label lblPartsValue;
+		private Button btnCancel;
+		private readonly List<Payment> parts = new List<Payment> ();
 
 		public EditNewPayment (Operation operation, PaymentType paymentType, bool advance)
 		{
@@ -69,7 +76,14 @@
 		/// takes, once saved, leave it and the change as they were).</summary>
 		public double Total => Math.Max (0, (operation?.TotalPlusVAT ?? 0) - paidBefore);
 
-		public double TotalReceived => paymentWidget.Received;
+		/// <summary>What the parts taken so far received.</summary>
+		public double PartsReceived => parts.Sum (p => p.Quantity);
+
+		/// <summary>What is still due once the parts taken so far are counted.</summary>
+		public double Remaining => Math.Max (0, Total - PartsReceived);
+
+		/// <summary>All that was received: the parts taken so far and the amount entered now.</summary>
+		public double TotalReceived => PartsReceived + paymentWidget.Received;
 
 		/// <summary>The received amount over what is due; below zero when short.</summary>
 		public double ChangeValue => TotalReceived - Total;
@@ -88,17 +102,25 @@
 			Grid totals = new Grid { ColumnSpacing = 12, RowSpacing = 4 };
 			totals.Attach (new Label (Translator.GetString ("Total:")) { Xalign = 0 }, 0, 0, 1, 1);
 			totals.Attach (lblTotalValue = new Label (string.Empty) { Xalign = 1, Hexpand = true, Name = "lblTotalValue" }, 1, 0, 1, 1);
-			totals.Attach (new Label (Translator.GetString ("Change:")) { Xalign = 0 }, 0, 1, 1, 1);
-			totals.Attach (lblChangeValue = new Label (string.Empty) { Xalign = 1, Hexpand = true, Name = "lblChangeValue" }, 1, 1, 1, 1);
+			totals.Attach (new Label (Translator.GetString ("Paid:")) { Xalign = 0 }, 0, 1, 1, 1);
+			totals.Attach (lblPaidValue = new Label (string.Empty) { Xalign = 1, Hexpand = true, Name = "lblPaidValue" }, 1, 1, 1, 1);
+			totals.Attach (new Label (Translator.GetString ("Due:")) { Xalign = 0 }, 0, 2, 1, 1);
+			totals.Attach (lblDueValue = new Label (string.Empty) { Xalign = 1, Hexpand = true, Name = "lblDueValue" }, 1, 2, 1, 1);
+			totals.Attach (new Label (Translator.GetString ("Change:")) { Xalign = 0 }, 0, 3, 1, 1);
+			totals.Attach (lblChangeValue = new Label (string.Empty) { Xalign = 1, Hexpand = true, Name = "lblChangeValue" }, 1, 3, 1, 1);
 			vbox.Append (totals);
+			vbox.Append (lblPartsValue = new Label (string.Empty) { Xalign = 0, Name = "lblPartsValue" });
 			vbox.Append (paymentWidget.WidgetPayments);
 			vbox.Append (paymentWidget.WidgetChooseMoneyButtons);
 			vbox.Append (paymentWidget.WidgetChooseMoney);
 			Box buttons = new Box (Orientation.Horizontal, 6) { Halign = Align.End };
-			Button btnCancel = new Button { Label = Translator.GetString ("Cancel"), Name = "btnCancel" };
+			Button btnAddPart = new Button { Label = Translator.GetString ("Add Part"), Name = "btnAddPart" };
+			btnAddPart.Clicked += (o, e) => AddPart ();
+			btnCancel = new Button { Label = Translator.GetString ("Cancel"), Name = "btnCancel" };
 			btnCancel.Clicked += (o, e) => dlgEditNewPayment.Respond (ResponseType.Cancel);
 			Button btnOK = new Button { Label = Translator.GetString ("OK"), Name = "btnOK" };
 			btnOK.Clicked += (o, e) => Accept ();
+			buttons.Append (btnAddPart);
 			buttons.Append (btnCancel);
 			buttons.Append (btnOK);
 			vbox.Append (buttons);
@@ -113,35 +135,88 @@
 		{
 			lblTotalValue.SetText (Currency.ToString (Total, PriceType.Sale));
 			lblChangeValue.SetText (Currency.ToString (Math.Max (0, ChangeValue), PriceType.Sale));
-		}
-
-		/// <summary>Takes the amount; false (the window stays) when it is empty, short of what is due or refused.</summary>
+			lblPaidValue.SetText (Currency.ToString (PartsReceived, PriceType.Sale));
+			lblDueValue.SetText (Currency.ToString (Remaining, PriceType.Sale));
+			lblPartsValue.SetText (string.Join (Environment.NewLine, parts.Select (DescribePayment)));
+		}
+
+		/// <summary>The payment type and amount of a payment, as shown in the window and printed on the slip.</summary>
+		private static string DescribePayment (Payment payment)
+		{
+			return (payment.Type != null ? Translator.GetString (payment.Type.Name) : string.Empty) + " " + Currency.ToString (payment.Quantity, PriceType.Sale);
+		}
+
+		/// <summary>Takes the amount entered as one part of a split payment, in the selected payment type, and leaves
+		/// the rest due for the next part; false when it is empty, covers all that is still due or is refused.</summary>
+		public bool AddPart ()
+		{
+			double received = paymentWidget.Received;
+			double remaining = Remaining;
+			if (received <= 0) {
+				MessageError.ShowDialog (Translator.GetString ("Please enter the amount received."), ErrorSeverity.Warning, null, MessageButtons.OK);
+				return false;
+			}
+			if (received >= remaining) {
+				MessageError.ShowDialog (Translator.GetString ("The amount covers what is due. Press OK to finish the payment."), ErrorSeverity.Warning, null, MessageButtons.OK);
+				return false;
+			}
+			long typeId = paymentWidget.GetPaymentTypeId ();
+			if (!Validate (typeId, remaining, received))
+				return false;
+
+			parts.Add (CreatePayment (typeId, received, TransactionNumber));
+			TransactionNumber = string.Empty;
+			btnCancel.Sensitive = false;
+			paymentWidget.Received = Remaining;
+			ShowTotals ();
+			return true;
+		}
+
+		private bool Validate (long typeId, double due, double received)
+		{
+			foreach (IPaymentValidator validator in PresentationDomain.PaymentValidators)
+				if (!validator.Validate (this, Payments, due, received, typeId))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>Takes the amount entered as the last part; false (the window stays) when nothing was received,
+		/// the parts and the amount fall short of what is due or the amount is refused.</summary>
 		public bool Accept ()
 		{
-			double received = TotalReceived;
-			if (received <= 0 || (!advance && ChangeValue < 0 && Total > 0)) {
+			double received = paymentWidget.Received;
+			double remaining = Remaining;
+			if (received < 0 || (received <= 0 && parts.Count == 0) || (!advance && ChangeValue < 0 && Total > 0)) {
 				MessageError.ShowDialog (Translator.GetString ("Please enter the amount received."), ErrorSeverity.Warning, null, MessageButtons.OK);
 				return false;
 			}
 			long typeId = paymentWidget.GetPaymentTypeId ();
-			foreach (IPaymentValidator validator in PresentationDomain.PaymentValidators)
-				if (!validator.Validate (this, Payments, Total, received, typeId))
-					return false;
+			if (received > 0 && !Validate (typeId, remaining, received))
+				return false;
 
 			Payments.Clear ();
 			OriginalPayments.Clear ();
-			Payment kept = CreatePayment (typeId, ChangeIsReturned ? Math.Min (received, Total) : received);
-			Payments.Add (kept);
-			OriginalPayments.Add (CreatePayment (typeId, received));
+			foreach (Payment part in parts) {
+				Payments.Add (part);
+				Payment original = CreatePayment (part.TypeId, part.Quantity, part.TransactionNumber);
+				original.Date = part.Date;
+				OriginalPayments.Add (original);
+			}
+			if (received > 0) {
+				Payments.Add (CreatePayment (typeId, ChangeIsReturned ? Math.Min (received, remaining) : received, TransactionNumber));
+				OriginalPayments.Add (CreatePayment (typeId, received, TransactionNumber));
+			}
 			if (operation != null) {
 				operation.Payments.RemoveAll (p => p.Id <= 0);
-				operation.Payments.Add (kept);
+				foreach (Payment kept in Payments)
+					operation.Payments.Add (kept);
 			}
 			dlgEditNewPayment.Respond (ResponseType.Ok);
 			return true;
 		}
 
-		private Payment CreatePayment (long typeId, double amount)
+		private Payment CreatePayment (long typeId, double amount, string transactionNumber)
 		{
 			return new Payment {
 				TypeId = typeId,
@@ -152,7 +227,7 @@
 				PartnerId = operation?.PartnerId ?? 1,
 				LocationId = operation?.LocationId ?? 1,
 				UserId = BusinessDomain.LoggedUser?.Id ?? 0,
-				TransactionNumber = TransactionNumber ?? string.Empty,
+				TransactionNumber = transactionNumber ?? string.Empty,
 				Mode = PaymentMode.Cash,
 				Sign = 1,
 				ParentOperation = operation
@@ -170,7 +245,7 @@
 				text.AppendLine (Translator.GetString ("Total:") + " " + Currency.ToString (op.TotalPlusVAT, PriceType.Sale));
 			}
 			foreach (Payment payment in payments)
-				text.AppendLine ((payment.Type != null ? Translator.GetString (payment.Type.Name) : string.Empty) + " " + Currency.ToString (payment.Quantity, PriceType.Sale));
+				text.AppendLine (DescribePayment (payment));
 			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions {
 				Title = op != null ? op.FormattedOperationNumber : Translator.GetString ("Payment"),
 				Text = text.ToString (),
